The navigation drawer builds its menu rows once, when it is initialised. Coming back to the screen refreshes the user's name and photo, but titles, icons, click actions and the set of items stay as they were at start-up, even if the backend now offers something else. The menu should match the backend's current sidebar items each time the screen resumes, including items that appear, disappear or move between the two parts of the drawer. Tapping the user info block should follow the current user-profile item, and repeated resumes must not duplicate rows or make one tap run an action twice.

The menu is populated in InitItems, which walks LpBackend.Instance.GetSidebarItems(), inflates a sidebar_row_layout per item, fills it through SetContentRow and adds it to a container. Nothing keeps a reference to the rows afterwards. OnResume only calls UpdateUserProfileImage and UpdateUser, so the name and photo follow the backend while the rows keep whatever the backend said during Init.

The staleness goes deeper than the visible text. The click handler in SetContentRow captures the sidebarItem it was built with, and so does the handler that InitItems puts on _userInfoContainer. If the backend hands out new item objects later, for example after the user's state changes, both handlers still run the old ClickAction. I have to replace the text, the icon and the action together, or a row could show one thing and do another.

The obvious shortcut is to call InitItems again from OnResume, and that is wrong in two ways. It would add a second set of rows below the first, because AddView only appends. It would also add another Click handler to _userInfoContainer on every call, so after three resumes a single tap on the user block would run the profile action four times.

Clearing the containers with RemoveAllViews before rebuilding is also tempting. I don't want to rely on nav_drawer_part_one and nav_drawer_part_two being empty in the layout, since either may hold a divider or a header of its own. The class should remove only the views it added, which means it has to remember them.

So I introduce a small private SidebarRow holding the container it was added to, the inflated root, the icon and title views, and the item currently shown. The click handler is attached once, when the row is created, and reads row.Item at tap time. Giving the row another item is then enough to change its action, and no handler ever has to be detached.

Most resumes probably find the same menu, so I don't want to inflate everything each time. The rows all use one layout, and the only structural question is which of the two containers each belongs to. The existing rule is that everything goes to part one until the first Settings or Techsupport item, and that item and everything after it goes to part two. The whole arrangement is therefore described by two numbers: the item count and the index where part two starts. If both match what is on screen, I only rebind the rows; otherwise I remove my own rows and build the new arrangement.

Take a backend that returns a user-profile item titled "Profile", then "Inbox", then a Settings item titled "Settings". Today Init puts the first two in part one and the third in part two. If the same items later come back titled "Profil", "Innboks" and "Innstillinger", a resume leaves the three English titles in place. With the new code the count is 3 and part two starts at 2 both times, so the three existing rows are kept and just receive the new titles, icons and items.

Now let a fourth item arrive between "Inbox" and "Settings". The present code never shows it after Init. The new code sees a count of 4 instead of 3 and a start of 3 instead of 2, removes its three rows and creates four, three in part one and one in part two. A menu that keeps its length but changes shape is covered as well: profile, Settings, Techsupport is still three items, but part two starts at 1, so the rows are rebuilt instead of a settings title landing in part one.

When there is no Settings or Techsupport item, the start index equals the item count and every row goes to part one, as now. An empty list gives 0 and 0, which matches the initial state, so nothing is inflated on the first pass. If a populated menu becomes empty, the count differs and the old rows are removed with none put in their place.

The user info block needs its own care. The current loop attaches one handler per UserProfile item, so if the backend returned two, a tap would run both, in order. I attach a single handler in InitItems that goes through the rows and runs the action of each one whose item is a UserProfile, which keeps that result. As today, this tap does not close the drawer itself; only the row click does.

Attaching a click handler also makes an Android view clickable, and the present code attaches one only when a profile item exists. Since my handler is always attached, I set Clickable on the container according to whether the current items include a UserProfile. Without that, the block would react to touches while having nothing to run, and it would go on doing so after a profile item disappeared. If the layout marks the block clickable on its own account, that setting would be overridden when there is no profile item; I think that is the right outcome, but the layout is worth a look.

There is a small hazard in running actions while looping over the rows, because an action could conceivably lead to the menu being refreshed. RebuildRows therefore builds a fresh list and assigns it to _rows instead of clearing the old one, so a loop already under way finishes over the list it started with. I also store the container in the row instead of asking the view for its Parent, which is exposed as an interface and would need a cast back to ViewGroup.

MainScreenActivity keeps calling Init, OnResume, Toggle, UpdatePoints and OnBackPressed exactly as it does, and no signature changes. The added cost is that GetSidebarItems now runs on every resume, including the one that normally follows creation. It is probably cheap and free of side effects, but that still has to be checked in the backend library. Init must still come before OnResume, which the header comment already demands; that comment also has to describe the new refresh and the single user info handler.

Tests should pin down four things against a controllable backend. Resuming several times with an unchanged menu leaves the same row views and one action per tap. Changed titles and actions show up in the existing rows. A changed count or a moved part-two boundary gives the right rows in the right container, with the layout's own children untouched. Finally, a tap on the user info block runs the latest profile item's action, and the block stops being clickable once no such item remains.

@@ -2,9 +2,12 @@
  * Wires the navigation drawer: Init sizes it, fills in the user name, photo and points, builds one
  * row per sidebar item from LpBackend and sets the footer text. Init must run before UpdatePoints,
  * OnResume or any clicks, because SetUserInfo looks up the views those use. InitItems also
- * attaches the user-profile click to the container that SetUserInfo found. Toggle and
+ * attaches one click handler to the container that SetUserInfo found; it runs the action of the
+ * current user-profile item. OnResume brings the photo, the user name and the rows in line with
+ * LpBackend again, reusing the rows when the arrangement of the menu is unchanged. Toggle and
  * OnBackPressed open and close the drawer at the start edge while respecting its lock mode.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -30,6 +33,11 @@
         TextView _points;
         TextView _userName;
 
+        // Rows added by this class, in item order. Other children of the containers are not ours.
+        List<SidebarRow> _rows = new List<SidebarRow>();
+        // Index of the first row that is in part two; equals the row count when there is none.
+        int _partTwoStart;
+
         public SidebarView(DrawerLayout drawerLayout) {
             _drawerLayout = drawerLayout;
             _drawer = drawerLayout.FindViewById<View>(Resource.Id.nav_drawer);
@@ -112,48 +120,110 @@
 
 
         void InitItems() {
-            ViewGroup sidebarLayout = _drawer.FindViewById<ViewGroup>(Resource.Id.nav_drawer_part_one);
-
-            // Add proper gap
-            bool needChangeLayout = true;
-            
-            // Items go to part one until the first Settings or Techsupport item; that item and all
-            // following ones go to part two, whatever their types.
+            // Attached only once; the items to run are looked up when the click happens.
+            _userInfoContainer.Click += (sender, e) => RunUserProfileAction();
+
+            RefreshItems();
+        }
+
+
+        /// <summary>
+        /// Makes the rows match the current backend items. Safe to call repeatedly.
+        /// </summary>
+        void RefreshItems() {
+            var items = new List<SidebarItem>();
             foreach (SidebarItem sidebarItem in LpBackend.Instance.GetSidebarItems()) {
-                        if (needChangeLayout) {
-                            if (sidebarItem.ItemType == SidebarMenuItemType.Settings || sidebarItem.ItemType == SidebarMenuItemType.Techsupport) {
-                                needChangeLayout = false;
-                                sidebarLayout = _drawer.FindViewById<ViewGroup>(Resource.Id.nav_drawer_part_two);
-                            }
-                        }
-
-                View rowView = LayoutInflater.From(_context).Inflate(Resource.Layout.sidebar_row_layout, sidebarLayout, false);
-                SetContentRow(rowView, sidebarItem);
-                sidebarLayout.AddView(rowView);
-
-                // setup user info on click
-                if (sidebarItem.ItemType == SidebarMenuItemType.UserProfile) {
-                    // The user-profile item still gets its own row; its action is also bound to
-                    // the user info block at the top.
-                    _userInfoContainer.Click += (sender, e) => {
-                        sidebarItem.ClickAction();
-                    };
+                items.Add(sidebarItem);
+            }
+
+            // Count and start of part two fully describe which container each row belongs to.
+            int partTwoStart = FindPartTwoStart(items);
+            if (items.Count != _rows.Count || partTwoStart != _partTwoStart) {
+                RebuildRows(items.Count, partTwoStart);
+            }
+
+            bool hasUserProfile = false;
+            for (int i = 0; i < items.Count; i++) {
+                SetContentRow(_rows[i], items[i]);
+                if (items[i].ItemType == SidebarMenuItemType.UserProfile) {
+                    hasUserProfile = true;
                 }
             }
-        }
-
-        void SetContentRow(View rowView, SidebarItem sidebarItem) {
-            TextView icon = rowView.FindViewById<TextView>(Resource.Id.sidebar_row_icon);
-            icon.SetIconFontSymbol(sidebarItem.Icon);
-
-            TextView menuTitle = rowView.FindViewById<TextView>(Resource.Id.sidebar_row_text);
-            menuTitle.Text = sidebarItem.Title;
-
-            // Runs the item's action, then closes the drawer.
+
+            // Without a user-profile item the user info block has nothing to run.
+            _userInfoContainer.Clickable = hasUserProfile;
+        }
+
+
+        /// <summary>
+        /// Items go to part one until the first Settings or Techsupport item; that item and all
+        /// following ones go to part two, whatever their types.
+        /// </summary>
+        static int FindPartTwoStart(List<SidebarItem> items) {
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i].ItemType == SidebarMenuItemType.Settings || items[i].ItemType == SidebarMenuItemType.Techsupport) {
+                    return i;
+                }
+            }
+            return items.Count;
+        }
+
+
+        void RebuildRows(int rowCount, int partTwoStart) {
+            // Remove only our own rows, the containers may have other children
+            foreach (SidebarRow row in _rows) {
+                row.Container.RemoveView(row.Root);
+            }
+
+            ViewGroup partOne = _drawer.FindViewById<ViewGroup>(Resource.Id.nav_drawer_part_one);
+            ViewGroup partTwo = _drawer.FindViewById<ViewGroup>(Resource.Id.nav_drawer_part_two);
+
+            // A new list, so that a loop over the old one is not disturbed.
+            var rows = new List<SidebarRow>();
+            for (int i = 0; i < rowCount; i++) {
+                rows.Add(CreateRow(i < partTwoStart ? partOne : partTwo));
+            }
+            _rows = rows;
+            _partTwoStart = partTwoStart;
+        }
+
+
+        /// <summary>
+        /// The user-profile item still gets its own row; its action is also run by the user info
+        /// block at the top.
+        /// </summary>
+        void RunUserProfileAction() {
+            foreach (SidebarRow row in _rows) {
+                if (row.Item.ItemType == SidebarMenuItemType.UserProfile) {
+                    row.Item.ClickAction();
+                }
+            }
+        }
+
+        SidebarRow CreateRow(ViewGroup container) {
+            View rowView = LayoutInflater.From(_context).Inflate(Resource.Layout.sidebar_row_layout, container, false);
+            var row = new SidebarRow {
+                Container = container,
+                Root = rowView,
+                Icon = rowView.FindViewById<TextView>(Resource.Id.sidebar_row_icon),
+                Title = rowView.FindViewById<TextView>(Resource.Id.sidebar_row_text)
+            };
+
+            // Runs the action of the item shown at that moment, then closes the drawer.
             rowView.Click += (sender, args) => {
-                  sidebarItem.ClickAction();
+                row.Item.ClickAction();
                 _drawerLayout.CloseDrawer(_drawer);
             };
+
+            container.AddView(rowView);
+            return row;
+        }
+
+
+        void SetContentRow(SidebarRow row, SidebarItem sidebarItem) {
+            row.Item = sidebarItem;
+            row.Icon.SetIconFontSymbol(sidebarItem.Icon);
+            row.Title.Text = sidebarItem.Title;
         }
 
 
@@ -188,6 +258,8 @@
             // For case user set his own image
             UpdateUserProfileImage();
             UpdateUser();
+            // For case the backend offers other items, titles or actions by now
+            RefreshItems();
         }
 
         public bool OnBackPressed() {
@@ -212,5 +284,17 @@
                 _points.SetTextWithLastSymbolCoin(LpBackend.Instance.Points + " A");
             }
         }
+
+
+        /// <summary>
+        /// One inflated menu row together with the item it currently shows.
+        /// </summary>
+        class SidebarRow {
+            public ViewGroup Container;
+            public View Root;
+            public TextView Icon;
+            public TextView Title;
+            public SidebarItem Item;
+        }
     }
 }
